The outcome of a FormCalc script depends on the culture of the thread that runs it. Under a culture with a decimal comma, a calculated 3.5 is stored in the element as "3,5". Assigned values and arguments passed to scripting methods can change in the same way. The trailing ".rawValue" of a path is also recognised by culture-sensitive comparison, which can cut the path at the wrong place. The same form should give the same raw values, method arguments and path handling under every culture. Apart from culture, the text of each value must stay as it is.

Raw values are the data of the form, and the scripts exchange them as text. Run takes the object from Literal.GetObjectValue and calls the parameterless ToString on it before handing the text to SetRawValue. For a double, that overload uses the current culture of the thread. The stored text therefore depends on the regional settings of the machine, although neither the form nor the script has changed.

Take a calculation whose result is a number literal holding 3.5, assuming that the literal wraps a double. Under an English culture, the present Run stores "3.5". Under a German culture, value.ToString() gives "3,5", and that is what SetRawValue receives. With the culture fixed, both threads store "3.5".

The damage probably does not stop at the stored text. ProcessDemandValue reads RawValue back as a string when another script asks for the element, so the "3,5" travels on as a string. FormCalc writes its numbers with a period, so the evaluator probably misreads the comma form or treats it as plain text. How it parses such strings still has to be checked, but the text should be right before it gets there.

The same parameterless ToString appears at the other exchange points. The supply callback applies it to supplyTuple.Item2 before it writes an assigned value. The three invocation paths apply it to every entry of callbackInvocationTuple.Item3: the element itself, the parent of an instance manager, and the source set. Repairing only Run would leave a script that assigns a number at risk while a script that returns the same number is safe, so all of them should share one conversion.

That conversion is a private method named ToInvariantString. A string is returned untouched, which matters because raw values are probably strings most of the time and must not be reinterpreted. A value that implements IFormattable, such as a double or an int, is formatted with a null format and CultureInfo.InvariantCulture. For these types, the null format selects the same default format as the parameterless call, so only the culture-specific symbols can differ.

The remaining case needs more care. Item2 and the entries of Item3 come from the evaluator and are probably its own union types rather than bare numbers. Such types probably offer only the parameterless ToString, so there is no argument through which I can pass a culture. If their ToString formats a wrapped double with the thread's culture, an ordinary Convert.ToString call with a provider would end in that same method and change nothing.

For those values, I set the thread's culture to the invariant one just around the ToString call and restore it in a finally block. This covers whatever the type does internally, without my guessing its cases or unwrapping them by hand. Unwrapping would also risk changing the text of the cases that have nothing to do with numbers. The finally block guarantees that the caller's culture returns even if ToString throws.

I considered switching the culture once around the whole evaluation, since that would be shorter. The callbacks call SetRawValue, InvokeFieldScriptingMethod and the source set's InvokeScriptingMethod, and those may legitimately use the user's culture, for example to format text for display. A wide switch would change their behaviour as well. Keeping it around a single conversion means that no such code runs under the wrong culture.

The method arguments deserve one more look, because Select is lazy. The conversion of each argument happens when the sequence is enumerated, not when the sequence is created. A culture switch placed around the Select call would therefore already be over by then. ToInvariantStrings applies the conversion per item, so the timing stays as it is today and every item is still converted correctly. In the instance manager path, the items are still copied into newArgs as before.

The path handling has a related dependence on culture. All three places test EndsWith(".rawValue") without a comparison type, which is a culture-sensitive comparison, and then remove a fixed number of characters. The two steps can disagree, because linguistic comparison ignores some characters while Substring counts all of them. An ordinal comparison matches exactly the nine characters that are then removed.

A path such as "total.rawValue" becomes "total" under the present code and still does afterwards. Now put a soft hyphen between "raw" and "Value", which makes the path 15 characters long. A linguistic comparison ignores the hyphen and accepts the ending, and removing nine characters leaves "total." with a stray period. With an ordinal comparison, the ending does not match, so the path goes to SOMExpression unchanged. This input is rare, but the rule should not depend on linguistic settings.

Since the test and the cut belong together, I put them in TrimRawValueSuffix and use it in the supply callback, the invocation callback and ProcessDemandValue. The explanation of the stripping moves there with its example. The length then comes from the same string that was tested, so the three copies can no longer drift apart.

Some behaviour should deliberately stay. A boolean result still becomes "True" or "False", and a very small double may still appear in exponent form, because the task concerns culture and not the number format. A null RawValue still fails with a NullReferenceException, now raised inside the conversion. Raw values that were already stored as text with a comma are returned as they are, since a string alone does not reveal whether its comma is a decimal separator. The visible difference is for hosts running under a comma culture: they now receive a period, and any code there that expects the comma has to be checked.

A test should set the thread's culture to German, run a calculation that yields 3.5 and expect the raw value "3.5". It should do the same for an assignment to another element, and for a method call with a fractional argument through each invocation path, because those depend on the evaluator's own ToString. It should also check that the thread's culture is still German afterwards, that a string such as "3,5" passes through unchanged, and that "total.rawValue" and "total" reach the same element. An English run with identical expectations would show that the culture no longer matters.

@@ -16,7 +16,9 @@
 using Mirilix.XFA.SOM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Mirilix.XFA.Interfaces;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -101,17 +103,14 @@
                 {
                     if (supplyTuple.Item1 != null)
                     {
-                        string demandedStringSOM = supplyTuple.Item1;
-                        // Strips a trailing ".rawValue" so the rest resolves to the element
-                        // itself. For example, "total.rawValue" becomes "total".
-                        if (demandedStringSOM.EndsWith(".rawValue")) demandedStringSOM = demandedStringSOM.Substring(0, supplyTuple.Item1.Length - ".rawValue".Length);
+                        string demandedStringSOM = TrimRawValueSuffix(supplyTuple.Item1);
                         IEnumerable<DOMRoots.DOMElement> supplyElements = sourceFormDOMElement[new SOMExpression(demandedStringSOM)];
                         if (supplyElements != null && supplyElements.Any())
                         {
                             FormDOMElement supplyElement = supplyElements.FirstOrDefault() as FormDOMElement;
                             // Only the first matching element receives the assigned value. A path
                             // that matches nothing is ignored without error.
-                            if (supplyElement != null) supplyElement.SetRawValue(supplyTuple.Item2.ToString(), true);
+                            if (supplyElement != null) supplyElement.SetRawValue(ToInvariantString(supplyTuple.Item2), true);
                         }
                     }
                 },
@@ -119,8 +118,7 @@
                 {
                     if (callbackInvocationTuple.Item1 != null)
                     {
-                        string demandedStringSOM = callbackInvocationTuple.Item1;
-                        if (demandedStringSOM.EndsWith(".rawValue")) demandedStringSOM = demandedStringSOM.Substring(0, callbackInvocationTuple.Item1.Length - ".rawValue".Length);
+                        string demandedStringSOM = TrimRawValueSuffix(callbackInvocationTuple.Item1);
                         SOMExpression SOM = new SOMExpression(demandedStringSOM);
                         IEnumerable<DOMRoots.DOMElement> scriptInvocationElements = sourceFormDOMElement[SOM];
                         if (scriptInvocationElements != null && scriptInvocationElements.Any())
@@ -130,7 +128,7 @@
                             {
                                 // Item2 is the method name, and Item3 holds the arguments, each
                                 // converted to a string.
-                                IEnumerable<string> args = callbackInvocationTuple.Item3.Select(item => item.ToString());
+                                IEnumerable<string> args = ToInvariantStrings(callbackInvocationTuple.Item3);
                                 scriptInvocationElement.InvokeFieldScriptingMethod(callbackInvocationTuple.Item2, args);
                             }
                         }
@@ -150,7 +148,7 @@
                                     FormDOMElement scriptInvocationElement = scriptInvocationElements.FirstOrDefault() as FormDOMElement;
                                     if (scriptInvocationElement != null)
                                     {
-                                        IEnumerable<string> args = callbackInvocationTuple.Item3.Select(item => item.ToString());
+                                        IEnumerable<string> args = ToInvariantStrings(callbackInvocationTuple.Item3);
                                         List<string> newArgs = new List<string>();
                                         foreach (string arg in args) { newArgs.Add(arg); }
                                         newArgs.Add(SOM.ToString());
@@ -160,7 +158,7 @@
                             }
                             else if (SOM.RootNode == SOMRootNode.SourceSet)
                             {
-                                IEnumerable<string> args = callbackInvocationTuple.Item3.Select(item => item.ToString());
+                                IEnumerable<string> args = ToInvariantStrings(callbackInvocationTuple.Item3);
                                 sourceFormDOMElement.FormDOM.SourceSetDOM.InvokeScriptingMethod(callbackInvocationTuple.Item2, args);
                             }
                         }
@@ -186,7 +184,9 @@
                 object value = Literal.GetObjectValue(retLit);
                 if (value != null)
                 {
-                    argResult = value.ToString();
+                    // The raw value is read back by other scripts, so its text must not depend
+                    // on the culture of the thread that runs this one.
+                    argResult = ToInvariantString(value);
                     // Passes false, where the supply callback passes true, to SetRawValue.
                     formDOMElement.SetRawValue(argResult.ToString(), false);
                 }        
@@ -207,16 +207,66 @@
             }
             else
             {
-                string expression = demandValue;
-                if (expression.EndsWith(".rawValue")) expression = expression.Substring(0, demandValue.Length - ".rawValue".Length);
+                string expression = TrimRawValueSuffix(demandValue);
 
                 IEnumerable<DOMRoots.DOMElement> elements = formDOMElement[new SOMExpression(expression)];
                 foreach (DOMRoots.DOMElement element in elements)
                 {
-                    retVal.Add((element as FormDOMElement).RawValue.ToString());
+                    retVal.Add(ToInvariantString((element as FormDOMElement).RawValue));
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Strips a trailing ".rawValue" so the rest resolves to the element itself. For example,
+        /// "total.rawValue" becomes "total". The comparison is ordinal, so the characters that
+        /// match are exactly the ones that are removed.
+        /// </summary>
+        private static string TrimRawValueSuffix(string expression)
+        {
+            const string suffix = ".rawValue";
+            if (!expression.EndsWith(suffix, StringComparison.Ordinal)) return expression;
+            return expression.Substring(0, expression.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Converts the arguments of a scripting method one by one, while the result is being
+        /// enumerated.
+        /// </summary>
+        private static IEnumerable<string> ToInvariantStrings<T>(IEnumerable<T> values)
+        {
+            return values.Select(item => ToInvariantString(item));
+        }
+
+        /// <summary>
+        /// Raw values and method arguments are data, not display text, so they are written with
+        /// the invariant culture: 3.5 gives "3.5" even where the thread's culture would give
+        /// "3,5". Only the culture is fixed; each type keeps its default format.
+        /// </summary>
+        private static string ToInvariantString(object value)
+        {
+            string text = value as string;
+            if (text != null) return text;
+
+            // A null format selects the default format, as the parameterless ToString does.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Other values, such as the evaluator's own types, take no culture as an argument but
+            // may format a wrapped number with the thread's culture. The culture is switched for
+            // this one call only, so that no callback runs under it.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo callerCulture = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = CultureInfo.InvariantCulture;
+                return value.ToString();
+            }
+            finally
+            {
+                thread.CurrentCulture = callerCulture;
+            }
         }
     }
     /// <summary>
